When the camera is not available yet, the video window keeps looking for it in the background, but that search does not belong to the window. Closing the window does not stop it, slow attempts can overlap and add the same device twice, and a device that is already registered with outdated ports or credentials is left alone on retries. The search should end when the window closes, run one attempt at a time with a two-second pause between them, and apply the same device rules as opening does. It should not start when retrying cannot help.

The weak part of this window is the waiting path. `ForceSetCamera` creates a `Timer` of 2000 ms with `AutoReset` set to true, and the only thing in its callback that stops it is finding a camera. If the camera never appears, the timer never stops. The callback uses `parent`, `Camera` and `mainVideo`, so it also keeps the window alive after the user has finished with it.

Take a window opened for an unreachable recorder and closed after five seconds. Under the present lines the callback fires at two and four seconds, then at six, eight and so on for as long as the client runs. Each time it may call `AddDradeRa` again if the device is missing. If the camera turns up a minute later, `SetMediaElemDispatcher` hands it to a view nobody is looking at. With the new lines the `Closed` handler calls `CancelSetCamera`, and no attempt starts after that.

The second problem is overlap. A `System.Timers.Timer` with `AutoReset` true raises `Elapsed` on the thread pool whether or not the previous handler has returned. Suppose the attempt begun at two seconds takes five seconds. The next one starts at four, while the first is still running, and both can see `GetDevice` return nothing and both add the device. With a single-shot timer that is started again at the end of the attempt, the first one finishes at seven seconds and the next begins at nine. The pause is therefore measured from the end of an attempt, a small change in rhythm that I accept deliberately.

The third problem is that the callback carries its own copy of the device check, and the copy is weaker than the one in `OnStreamParentChanged`. It adds a missing device but does nothing for one that exists with other settings. If the device has login "viewer" and the parent says "operator" when a retry runs, the present callback sees a registered device and goes straight to the camera lookup. Calling `OnStreamParentChanged` from the retry copies "operator" onto the device and asks for one reconnect. The following attempt finds the values equal and leaves the connection alone.

That last point matters, because a reconnect on every attempt would be worse than none. The check flags a reconnect only on a difference and writes the new value at the same moment, so a settled device is not disturbed. This assumes the device returns the values it was given. That is probably so, since opening relies on the same comparison, but it deserves a check against a real `IDradeRa`.

Since this method now runs on each attempt, I want its reconnect decision to exist once. Today the direct and proxy branches each declare `needReconnect`, each compare login and password, and each end in their own `AsyncReconnect`. Only the ports really differ between the modes. I keep the port comparisons inside the two branches and move the credentials and the final decision below them. The playback port is still copied before any reconnect and still does not cause one.

I considered choosing the ports up front into local variables and comparing once. It would be shorter, but it merges values whose numeric types I would have to verify against each other, for little gain. Leaving each port comparison in its branch keeps those assignments exactly as they are. The comment about proxy ports being cast to int goes as well, because no cast is there.

Stopping the timer on close is not sufficient by itself. An `Elapsed` event may already be queued, or an attempt may be in the middle of adding a device. So the retry receives the timer that fired and asks whether it is still the current one, first on entry and again just before handing over the camera. `CancelSetCamera` sets the field to null, so a stale attempt recognises itself without a separate flag.

The field is now touched from the UI thread on close and from a pool thread during an attempt, so these accesses go through a small lock. It also protects the restart: without it, close could dispose the timer between the comparison and `Start`, and starting a disposed timer throws. `ForceSetCamera` can create the timer without the lock, because at that point no timer exists and no callback can be running.

I do not hold the lock while calling `SetMediaElemDispatcher`. Judging by its name, it probably moves to the UI thread, and the UI thread may be waiting for the same lock in the `Closed` handler, which would be a deadlock. The cost is a very short interval in which the window can close between the second check and the hand-over. I prefer that to a possible hang, and the attempt still ends the wait afterwards.

Exceptions need attention with a single-shot timer. `System.Timers.Timer` on the .NET Framework swallows what an `Elapsed` handler throws, so today a failed attempt is simply followed by the next tick. If I restarted the timer only on the normal path, one exception from adding the device would silently end the search. The restart therefore sits in a `finally`, and it happens only while the timer is still current, so success and close both leave it stopped.

There is also a wait that can never succeed. The present callback acts only when `parent` casts to `QUASAREN`; for any other parent it fires every two seconds and does nothing. I put that condition on creating the timer instead. Nothing is lost for such parents, and the comment at the constructor's call has to say that polling depends on the parent.

For callers the surface stays as it is. `ConfigDevices` builds the window from a `Stream` or a `StreamShot` and calls `setParametersForStreamShot` on it; none of those signatures change, and the cancel handler touches only the timer, not `mainVideo`. I subscribe to `Closed` in the parameterless constructor, where the window's own set-up already happens. A window that is constructed but never shown would not raise that event, so callers should keep showing what they create.

A test should pin the lifetime first: open with no camera, close, wait beyond two seconds and expect no more lookups. A second should make the device call slow and verify that attempts never run side by side, and a third should make one attempt throw and expect another to follow. For the settings rule, a registered device with a different login should get exactly one reconnect across several retries, in both direct and proxy mode, while a difference in playback port alone should be copied with no reconnect. These need replaceable singletons or a manual harness, which probably has to be arranged separately.

@@ -3,9 +3,10 @@
  * and lets the user name and confirm it. Both constructors look up the stream's parent object.
  * OnStreamParentChanged then makes sure a matching IDradeRa device is registered with
  * DeviceManager and in sync, and the camera is requested by parent Id and stream Path. If the
- * camera isn't available yet, ForceSetCamera polls every two seconds, re-adding the device when
- * missing, until the camera appears. setParametersForStreamShot copies the current fisheye zoom
- * and angles back into a StreamShot.
+ * camera isn't available yet, ForceSetCamera starts a wait: one attempt at a time, two seconds
+ * apart, each repeating the device check of OnStreamParentChanged, until the camera appears or
+ * the window closes. setParametersForStreamShot copies the current fisheye zoom and angles back
+ * into a StreamShot.
  */
 using System;
 using System.Timers;
@@ -29,6 +30,13 @@
         [NonSerialized]
         Timer timerSetCamera;
 
+        /// <summary>
+        /// Guards timerSetCamera once polling has started: the window closes on the UI thread while
+        /// attempts run on thread-pool threads. Never held during device or video calls.
+        /// </summary>
+        [NonSerialized]
+        readonly object timerLock = new object();
+
         private Stream Camera { get; set; }
         private AppObject parent { get; set; }
 
@@ -39,6 +47,8 @@
             cancelBtn.Content = Translation.dictionary.Instance["cancel"];
             okBtn.Content = Translation.dictionary.Instance["OK"];
             txtUserEntry2.Watermark = Translation.dictionary.Instance["Insert name..."];
+            // Waiting for a camera makes sense only while there is a window to show it in.
+            Closed += (a, b) => CancelSetCamera();
         }
 
         public VideoWindow(Stream s)
@@ -54,8 +64,9 @@
             
             if (camera == null)
             {
-                // When the camera isn't registered yet, polling starts in the background and the
-                // constructor returns without attaching one.
+                // When the camera isn't registered yet, the constructor returns without attaching
+                // one. If the parent is a QUASAREN, polling goes on in the background until the
+                // camera appears or the window closes.
                 ForceSetCamera();
                 return;
             }
@@ -122,61 +133,81 @@
 
         private void ForceSetCamera()
         {
-            if (timerSetCamera == null)
-            {
-                // Interval is 2000 ms; with AutoReset true the callback keeps firing until
-                // CancelSetCamera stops it, and a System.Timers.Timer raises Elapsed on a
-                // thread-pool thread.
+            // Retries can only help when the parent is a QUASAREN; for any other parent there is
+            // nothing to wait for.
+            if (timerSetCamera == null && parent is QUASAREN)
+            {
+                // Interval is 2000 ms; with AutoReset false the timer fires once and
+                // RetrySetCamera starts it again when its attempt is over, so attempts never
+                // overlap. A System.Timers.Timer raises Elapsed on a thread-pool thread.
                 timerSetCamera = new Timer(2000);
-                timerSetCamera.Elapsed += (a, b) =>
-                    {
-                        // Retries act only when the parent is a QUASAREN.
-                        var quasaren = parent as QUASAREN;
-                        // The device is added again when DeviceManager has no IDradeRa under the
-                        // parent Id. It uses the direct IP and ports, or with EnableProxy the
-                        // server IP and proxy ports, with the same arguments as
-                        // OnStreamParentChanged.
-                        if (quasaren != null && DeviceManager.Instance.GetDevice(quasaren.Id) as IDradeRa == null)
-                        {
-                            if (quasaren.EnableProxy == false)
-                                DeviceManager.Instance.AddDradeRa(quasaren.IP, quasaren.Login, quasaren.DecryptedPassword, quasaren.Port,
-                                    quasaren.PortRtsp, quasaren.PortPlay, 560, quasaren.Id, false);
-                            else
-                                DeviceManager.Instance.AddDradeRa(ClientSide.Instance.ServerIP.ToString(), quasaren.Login,
-                                    quasaren.DecryptedPassword, quasaren.QUASARENProxy, quasaren.RtspProxy,
-                                    quasaren.PlayProxy, 560, quasaren.Id, false);
-                        }
-                        if (quasaren != null)
-                        {
-                            var camera = DeviceManager.Instance.GetCamera(quasaren.Id, Camera.Path);
-                            if (camera != null)
-                            {
-                                // Once the camera exists it is handed over through
-                                // SetMediaElemDispatcher and the timer is stopped, so polling ends
-                                // after the first success.
-                                mainVideo.SetMediaElemDispatcher(camera);
-                                CancelSetCamera();
-                            }
-                        }
-                    };
-                timerSetCamera.AutoReset = true;
+                timerSetCamera.Elapsed += (a, b) => RetrySetCamera((Timer)a);
+                timerSetCamera.AutoReset = false;
                 timerSetCamera.Start();
             }
         }
 
+        /// <summary>
+        /// One attempt to get the camera. Starts the timer again unless the camera was handed over
+        /// or the wait was cancelled meanwhile.
+        /// </summary>
+        private void RetrySetCamera(Timer timer)
+        {
+            // Elapsed may already be queued when the window closes.
+            if (!IsWaitingOn(timer))
+                return;
+
+            try
+            {
+                // The same check as on opening: a missing device is added, an existing one synced.
+                OnStreamParentChanged();
+                var camera = DeviceManager.Instance.GetCamera(parent.Id, Camera.Path);
+                // The window may have closed while the device was being added.
+                if (camera != null && IsWaitingOn(timer))
+                {
+                    // Called without timerLock, because the UI thread takes that lock on closing.
+                    mainVideo.SetMediaElemDispatcher(camera);
+                    CancelSetCamera();
+                }
+            }
+            finally
+            {
+                // Also reached when the attempt throws, so one failure doesn't end the wait.
+                lock (timerLock)
+                {
+                    if (timerSetCamera == timer)
+                        timer.Start();
+                }
+            }
+        }
+
+        private bool IsWaitingOn(Timer timer)
+        {
+            lock (timerLock)
+            {
+                return timerSetCamera == timer;
+            }
+        }
+
         private void CancelSetCamera()
         {
-            if (timerSetCamera != null)
-            {
-                timerSetCamera.Stop();
-            }
-            // Reset to null so a later ForceSetCamera call can start a new timer.
-            timerSetCamera = null;
+            lock (timerLock)
+            {
+                if (timerSetCamera != null)
+                {
+                    timerSetCamera.Stop();
+                    timerSetCamera.Dispose();
+                }
+                // Reset to null so a running attempt sees that it is cancelled, and so a later
+                // ForceSetCamera call can start a new timer.
+                timerSetCamera = null;
+            }
         }
 
         /// <summary>
         /// Only acts when parent is an QUASAREN. A missing device is added; an existing one gets ports
-        /// and credentials synced.
+        /// and credentials synced. Runs on opening and again, on a thread-pool thread, for each
+        /// attempt of RetrySetCamera.
         /// </summary>
         private void OnStreamParentChanged()
         {
@@ -198,13 +229,11 @@
                 else
                 {
                     // A reconnect happens only when the RTSP port, QUASAREN port, login or password
-                    // changed.
+                    // changed. Each mismatch is copied onto the device and flags a reconnect, so a
+                    // repeated check finds equal values and leaves the connection alone.
+                    bool needReconnect = false;
                     if (quasaren.EnableProxy == false)
                     {
-                        // Each mismatch is copied onto the device and flags a reconnect. For
-                        // example, if only the login differs, the login is updated, needReconnect
-                        // becomes true and one AsyncReconnect runs.
-                        bool needReconnect = false;
                         if (device.RtspPort != quasaren.PortRtsp)
                         {
                             device.RtspPort = quasaren.PortRtsp;
@@ -213,29 +242,16 @@
                         if (device.QuasarenPort != quasaren.Port)
                         {
                             device.QuasarenPort = quasaren.Port;
-                            needReconnect = true;
-                        }
-                        if (device.Login != quasaren.Login)
-                        {
-                            device.Login = quasaren.Login;
-                            needReconnect = true;
-                        }
-                        if (device.Password != quasaren.DecryptedPassword)
-                        {
-                            device.Password = quasaren.DecryptedPassword;
                             needReconnect = true;
                         }
                         // The playback port is always synced but never triggers a reconnect by
                         // itself.
                         device.QuasarenPlaybackPort = quasaren.PortPlay;
-                        if (needReconnect)
-                            DeviceIP.AsyncReconnect(device);
                     }
                     else //Proxy
                     {
-                        // In proxy mode the device uses the proxy ports, cast to int, instead of
-                        // the QUASAREN ports.
-                        bool needReconnect = false;
+                        // In proxy mode the device uses the proxy ports instead of the QUASAREN
+                        // ports.
                         if (device.RtspPort != quasaren.RtspProxy)
                         {
                             device.RtspPort = quasaren.RtspProxy;
@@ -244,23 +260,25 @@
                         if (device.QuasarenPort != quasaren.QUASARENProxy)
                         {
                             device.QuasarenPort = quasaren.QUASARENProxy;
-                            needReconnect = true;
-                        }
-                        if (device.Login != quasaren.Login)
-                        {
-                            device.Login = quasaren.Login;
-                            needReconnect = true;
-                        }
-                        if (device.Password != quasaren.DecryptedPassword)
-                        {
-                            device.Password = quasaren.DecryptedPassword;
                             needReconnect = true;
                         }
                         // The proxy playback port is likewise copied without forcing a reconnect.
                         device.QuasarenPlaybackPort = quasaren.PlayProxy;
-                        if (needReconnect)
-                            DeviceIP.AsyncReconnect(device);
-                    }
+                    }
+                    // The credentials are the same with and without the proxy.
+                    if (device.Login != quasaren.Login)
+                    {
+                        device.Login = quasaren.Login;
+                        needReconnect = true;
+                    }
+                    if (device.Password != quasaren.DecryptedPassword)
+                    {
+                        device.Password = quasaren.DecryptedPassword;
+                        needReconnect = true;
+                    }
+                    // However many values differed, one reconnect covers them all.
+                    if (needReconnect)
+                        DeviceIP.AsyncReconnect(device);
                 }
             }
         }
